The popup that announces a newly obtained room, pet or furniture puts the item on screen at full size in a single frame, so the moment the player has been waiting for falls flat. We want an optional reveal: the item grows from small to full size, swelling slightly before it settles, over a duration that can be set on the popup. It stays off by default, so existing popups look and behave as they do now. While the item is still growing, a close tap should show it at full size instead of closing the popup; the next tap closes.

The job of this popup is to present something the player has just obtained, and the present code does that in one step. OnShowPopup ends by loading a sprite from the path it has built and assigning it to the Image of the slot for GLOBAL.showHousingType. Nothing happens to the slot after that. OnUpdatePopup only calls its base, so the popup has a hook for work over time and makes no use of it for the item itself.

I want the growth to belong to the slot and not to the popup as a whole. The base class may well move or scale the popup's own transform when it shows or hides, and a second writer on that transform could fight with it. Scaling only the slot that holds the new item avoids the question, and it also puts the emphasis where it belongs: the frame and the buttons stay still while the item arrives.

The duration is the switch. A public fRevealTime of 0 means no growth, and that is the default. This matters because the popup is also put together from code, in a builder that fills gObjImg with three images and wires TouchClose as the close action, without setting anything else. Such a popup must keep showing the item at full size at once and keep reacting to the first accepted close tap. With 0 as the default, StartReveal returns before it touches the slot, so both hold.

Two further public values shape the motion: the share of the full size it starts from, 0.3, and the extra share it swells by, 0.1. They have no effect while the duration is 0. I keep the point of the largest size as a private constant, 0.7 of the duration, because it is a detail of the curve that nobody needs to tune per popup.

A coroutine is the obvious alternative, but it needs an active object when it starts, and whether the popup is already active at that point depends on the base class. It would also be a second timing mechanism next to a hook that already exists for this purpose. I use OnUpdatePopup instead. It is probably called every frame while the popup is open, and that still has to be checked in the base class or the manager before anyone turns the option on.

The growth needs three pieces of state: which slot is growing, what scale it had before, and how much time has passed. I hold the slot's transform itself and do not look it up again through GLOBAL.showHousingType on each update. That global can change while the popup is open, and a fresh lookup would then scale one slot while another stays stuck at part of its size. Remembering the previous scale, and not assuming 1, keeps a slot laid out at some other scale in the scene correct.

The main risk is drift. If a growth is interrupted and the next one reads the half-grown scale as the full one, the item ends up smaller each time. So there is one way to end a growth, FinishReveal, which puts the stored scale back and forgets the slot, and StartReveal calls it before it reads anything. Showing the popup again in mid-growth therefore starts from the true scale, whether the new item uses the same slot or a different one.

Leaving is the other interruption. Both OnHidePopup and OnHidePopupNow finish the growth before they call the base, so whichever way the popup goes away, its slot is at full size. Hiding from RetryForReward probably arrives through one of these two as well, since it goes through the popup manager. Even if it does not, the call at the start of the next growth repairs the scale. FinishReveal does nothing when no growth is running, so the extra calls are harmless when the option is off.

Time needs some care. I use Time.unscaledDeltaTime, since a popup may be open while the game's time scale is 0, and the item should still arrive. Unscaled time has a weakness, though: the sprite is loaded synchronously just before the growth starts, and a retry comes back from a rewarded video, so the next frame can report a long delta. I cap the step at 0.05 seconds per update, which keeps one slow frame from swallowing the whole effect. The price is that below 20 frames per second the growth takes longer than the set duration, which I accept for a decoration.

Take a duration of 0.5 with the default shape and a slot whose scale is 1. Today the slot is at scale 1 from the first frame. With the option on, it starts at 0.3. After 0.14 seconds the progress is 0.28, which is 0.4 of the way to the peak, so the scale is 0.3 plus 0.4 times 0.8, or 0.62. Around 0.35 seconds it reaches 1.1, at 0.425 seconds it is back to about 1.05, and once 0.5 seconds have passed it is restored to exactly 1. If the first update reports 0.4 seconds, only 0.05 is counted, and the scale is about 0.41 instead of being nearly settled.

Close taps are the second half of the feature. A player who taps early should not lose sight of the item, yet should not be made to wait either. In TouchClose, after the existing GLOBAL.bTouch check and before the flag is cleared, a running growth is finished and the method returns. The position matters. Earlier, a tap would be accepted at a time when touches are blocked; later, the flag would already be false, and the tap that is meant to close the popup would be refused.

Because that return comes before everything else closing does, the first tap triggers none of the effects that belong to closing, including the tutorial step, and the second tap triggers them exactly once. It is also a safety net: if the update hook were never driven, the item would sit at 0.3 of its size, but the first tap would still bring it to full size and the next would close as usual. TouchRetry is left alone, since asking for the video does not close the popup.

The comment at the top of the file describes what showing and closing do, so it has to mention the growth and the changed meaning of an early tap. Otherwise its account of closing would be incomplete as soon as someone sets a duration.

A test should pin down a few things. With the duration at 0, showing leaves the slot's scale untouched and one accepted tap closes. With a positive duration, the scale begins at the starting share and ends exactly at the original value, also for a slot whose scale is not 1. Showing twice in mid-growth, and hiding in mid-growth through either method, must leave the original scale behind. Finally, a tap in mid-growth must leave GLOBAL.bTouch true and the popup open, and the following tap must close it.

@@ -5,7 +5,9 @@
  * passed through formatNumber4. Closing plays the item effect through HousingMgr and advances the
  * tutorial on matching steps. It also reports an achievement and an analytics event for the item
  * type. TouchRetry requests a rewarded video, and RetryForReward hides the popup and rebuilds the
- * item through HousingMgr.MakeObj.
+ * item through HousingMgr.MakeObj. When fRevealTime is above 0, the new item grows to full size
+ * over that many seconds, and a close tap during the growth shows it at full size instead of
+ * closing the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
     public class PopupGetItem : BasePopup
 	{
 		public GameObject[] gObjImg;
+
+		// Seconds the new item takes to grow to full size. At 0 it is at full size at once.
+		public float fRevealTime = 0f;
+		// Share of the full size that the growth starts from.
+		public float fRevealStart = 0.3f;
+		// Extra share of the full size that the item swells by before it settles.
+		public float fRevealOver = 0.1f;
+
+		// Share of fRevealTime after which the item is at its largest and starts to settle.
+		private const float REVEAL_PEAK = 0.7f;
+		// Longest step in seconds that one update may add, so that a slow frame after
+		// Resources.Load or a rewarded video does not use up the whole growth.
+		private const float REVEAL_MAX_STEP = 0.05f;
+
+		// Slot that is growing now, or null when none is.
+		private Transform m_RevealTrans = null;
+		// Scale the slot had before the growth. It is put back when the growth ends.
+		private Vector3 m_RevealScale = Vector3.one;
+		private float m_fRevealElapsed = 0f;
+
 		public PopupGetItem ()
 		{
 
@@ -50,21 +72,27 @@
 			// Resources.Load with "as Sprite" yields null when nothing of type Sprite exists at
 			// the path, and the image then has no sprite.
 			gObjImg[(int)GLOBAL.showHousingType].GetComponent<Image>().sprite = Resources.Load ( tempStr, typeof ( Sprite ) ) as Sprite;
+			// The growth starts only after the sprite has been assigned.
+			StartReveal ( gObjImg[(int)GLOBAL.showHousingType].transform );
 		}
 
 		public override void OnHidePopup ( bool callback )
 		{
+			// A popup that goes away during the growth leaves its slot at full size.
+			FinishReveal ();
 			base.OnHidePopup ( callback );
 		}
 
 		public override void OnHidePopupNow ( bool callback )
 		{
+			FinishReveal ();
 			base.OnHidePopupNow ( callback );
 		}
 
 		public override void OnUpdatePopup ()
 		{
 			base.OnUpdatePopup ();
+			UpdateReveal ();
 		}
 
 		public override void OnSetPopupData ()
@@ -81,6 +109,60 @@
 			base.OnSetPopupButton ();
 		}
 
+		/// <summary>
+		/// Starts growing the given slot from fRevealStart to the scale it has now. With
+		/// fRevealTime at 0 or below, the slot is left as it is.
+		/// </summary>
+		private void StartReveal ( Transform slot )
+		{
+			// A growth that is still running is ended first, so that the scale read below is the
+			// full one and not one from the middle of the growth.
+			FinishReveal ();
+			if (fRevealTime <= 0f) return;
+
+			m_RevealTrans = slot;
+			m_RevealScale = slot.localScale;
+			m_fRevealElapsed = 0f;
+			slot.localScale = m_RevealScale * GetRevealRate ( 0f );
+		}
+
+		private void UpdateReveal ()
+		{
+			if (m_RevealTrans == null) return;
+
+			// Unscaled time lets the item grow even while the time scale is 0.
+			m_fRevealElapsed += Mathf.Min ( Time.unscaledDeltaTime, REVEAL_MAX_STEP );
+			if (m_fRevealElapsed >= fRevealTime) {
+				FinishReveal ();
+				return;
+			}
+			m_RevealTrans.localScale = m_RevealScale * GetRevealRate ( m_fRevealElapsed / fRevealTime );
+		}
+
+		/// <summary>
+		/// Ends a running growth at full size. Does nothing when no slot is growing.
+		/// </summary>
+		private void FinishReveal ()
+		{
+			if (m_RevealTrans == null) return;
+
+			m_RevealTrans.localScale = m_RevealScale;
+			m_RevealTrans = null;
+		}
+
+		/// <summary>
+		/// Share of the full size at the given progress (0 to 1): up to the swollen size until
+		/// REVEAL_PEAK, then back down to 1.
+		/// </summary>
+		private float GetRevealRate ( float progress )
+		{
+			float peak = 1f + fRevealOver;
+			if (progress < REVEAL_PEAK) {
+				return Mathf.Lerp ( fRevealStart, peak, progress / REVEAL_PEAK );
+			}
+			return Mathf.Lerp ( peak, 1f, ( progress - REVEAL_PEAK ) / ( 1f - REVEAL_PEAK ) );
+		}
+
 		private void OnShowCallBack ()
 		{
 		}
@@ -106,6 +188,12 @@
 		public void TouchClose(){
 			Debug.Log ("TouchClose");
 			if(!GLOBAL.bTouch) return;
+			// A tap during the growth only shows the item at full size. GLOBAL.bTouch stays true
+			// so that the next tap can close the popup.
+			if (m_RevealTrans != null) {
+				FinishReveal ();
+				return;
+			}
 			GLOBAL.bTouch = false;
 
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX ( SOUND.SFX_BTN0 );
